The beam bottom bar settings take any number typed into the property grid. A 50 mm diameter, a negative extension or an L beyond 1000 is accepted without complaint, even though each of these properties declares its allowed range. The constructor notes that a straight end must still stick out past the panel, but nothing enforces that. A zero extension at an end without an out bend goes through unnoticed.

The settings should report these problems per property, so the grid can flag the bad field. The command should be able to ask whether the settings are usable before it places bars.

Today the model is a bag of values. Every setter stores its value and raises PropertyChanged, and that is all. Diameter, L, left extension and right extension carry Range attributes, but the field comment already says what those amount to: they declare bounds for a validator, and nothing here clamps or checks the value. Because the class only derives from PropertyChangedNotify, a binding has no way to learn that a value is out of bounds. A diameter of 50 or an extension of -100 sits in the model exactly like a valid one.

The constructor's summary also states a domain rule in plain words: when the bar is not bent, the extension must not be 0. The defaults respect it, with 200 on each side and no bends. Nothing stops a user from setting BeamBottomRebarLeft to 0 while BeamBottomRebarOutBend_Left stays None. From the way the command uses these values, the left and right extensions become anchor lengths. A straight end with zero anchorage is a bar that stops flush with the panel, which is what the comment forbids.

I want the model to describe its own errors rather than clamp. Clamping in the setters would silently change what the user typed. It would also change what a saved document loads back, since GetData probably runs deserialized values through the same setters. Reporting keeps every value as entered and lets the UI show a red field. The natural interface for that is IDataErrorInfo from System.ComponentModel, which is already imported. WPF bindings with data-error validation and most WPF property grids query it per property name. The grid here is probably one of those. If it is not, the explicit check method still lets the command refuse bad settings.

I implement IDataErrorInfo explicitly rather than as public members. The settings are stored per document through GetData, and if the store serializes public properties, a public Error property would sneak into the saved format. With explicit implementation, the public surface gains only one method, GetValidationErrors, which returns a list of messages that is empty when everything is fine. Methods and the static name table are not serialized, so the stored shape does not change.

For the range checks I read the Range attributes that are already on the properties, not hard-coded numbers. The bounds stay declared once, so moving the diameter range from 6–40 never needs a second edit. The code asks typeof(BeamBottomRebarModel) for the property by name. It fetches its RangeAttribute and calls IsValid on the current value. On failure it builds a Chinese message from the property's DisplayName and the attribute's Minimum and Maximum. I do not use Validator.TryValidateProperty and its default message. That message is English and takes its name from DisplayAttribute, which these properties do not carry, so the grid would show something like "The field BeamBottomRebarDiameter must be between 6 and 40." This needs Attribute from System, so `using System;` comes in, together with System.Collections.Generic for the list.

The domain rule sits on top of the range check. For BeamBottomRebarLeft, the range error comes first, because a negative value is a range problem before it is a zero problem. After that, if BeamBottomRebarOutBend_Left is None and the value is 0, the message says that a straight left end needs a non-zero extension. The right side mirrors this with BeamBottomRebarOutBend_Right. I tie the rule to each end's own out bend. The command decides per end whether to bend up or down, and an end with an Up or Down bend has its anchorage in the bend, so 0 there is legitimate. That matches the summary's wording closely enough without guessing how the inner bend affects anchorage.

Cross-property rules create a refresh problem. If the user sets Left to 0 while the left bend is Up, the field shows no error. Changing the bend to None makes the error appear, but a binding only re-queries the Left error when it hears that Left changed. So the two out-bend setters also raise PropertyChanged for their matching extension. That is one extra Notify call in each setter, in the same one-line style. Raising it for an unchanged value is harmless, since every setter here already notifies unconditionally.

Two examples make the behaviour concrete. Take a default model, then set BeamBottomRebarLeft to 0. Today nothing happens beyond the change notification. With the new code, the indexer for "BeamBottomRebarLeft" returns "左端不弯折时，左侧伸出长度不能为0", and GetValidationErrors returns that single message. Set BeamBottomRebarOutBend_Left to Up and the indexer returns null again, because the bend now anchors that end. Now take a default model with BeamBottomRebarDiameter set to 50. Today that is accepted silently. With the new code, the indexer returns "钢筋直径应在6~40 mm之间", and the Error property joins all messages with "；".

Edge cases follow. The indexer may be asked for an empty or null name, which WPF does for the whole object; that must return null rather than throw from GetProperty, so it is guarded. It may also be asked about the enum properties, which have no Range attribute, so they report null. An unknown name finds no property and also reports null. The defaults produce no errors: 16 is within 6–40, L 0 is within 0–1000, and both extensions are 200. The object initializer that sets BeamBottomRebarOutBend_Left to Up in the tests stays valid too, since its left extension is still 200.

Nothing existing changes behaviour. Each getter returns what it did, each setter still stores whatever it is given, and the constructor still assigns the same defaults in the same order. The out-bend setters raise one more notification than before. The field comment about Range and the file header both become incomplete, so I rewrite them to say that out-of-range values and zero straight extensions are reported but still never clamped. The command does not call GetValidationErrors yet. Wiring that in belongs to the command itself.

A test should pin down four things. A new model reports no errors. Left 0 with no left bend yields exactly one error on BeamBottomRebarLeft, which disappears when the left bend becomes Up or Down. Diameters 5 and 41 are flagged while 6 and 40 pass, because RangeAttribute bounds are inclusive. Setting BeamBottomRebarOutBend_Right raises PropertyChanged for BeamBottomRebarRight as well. It would also be worth asserting that the indexer returns null for a null name and for RebarPosition.

@@ -1,8 +1,12 @@
 /*
  * Settings for the beam bottom bars, shown through their attributes in a property grid. Every
  * setter stores the value and raises PropertyChanged, even when the value is unchanged. The
- * constructor sets the defaults through those same setters.
+ * constructor sets the defaults through those same setters. Out-of-range values and a zero
+ * extension at an end without an out bend are reported through IDataErrorInfo and
+ * GetValidationErrors; nothing is clamped.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using solraLor.XB.Utilities.UI;
@@ -12,11 +16,11 @@
     /// <summary>
     /// 梁设置 - 底筋 - 显示模型
     /// </summary>
-    public class BeamBottomRebarModel : PropertyChangedNotify
+    public class BeamBottomRebarModel : PropertyChangedNotify, IDataErrorInfo
     {
         /// <summary>
-        /// The setters accept any value; Range only declares bounds for a validator, and nothing
-        /// here clamps the value.
+        /// The setters accept any value and nothing here clamps it; the Range bounds are checked
+        /// by the error reporting below, which only flags out-of-range values.
         /// </summary>
         private int _beamBottomRebarDiameter;
         private BeamBottomRebarInnerBend _beamBottomRebarInnerBend;
@@ -54,12 +58,12 @@
         /// 左端外弯
         /// </summary>
         [Browsable(true), Category("梁设置 - 底筋"), DisplayName("左端弯折"), Description("梁设置 - 左端弯折"), ReadOnly(false)]
-        public BeamBottomRebarOutBend BeamBottomRebarOutBend_Left { get => _beamBottomRebarOutBend_Left; set { _beamBottomRebarOutBend_Left = value; Notify(() => BeamBottomRebarOutBend_Left); } }
+        public BeamBottomRebarOutBend BeamBottomRebarOutBend_Left { get => _beamBottomRebarOutBend_Left; set { _beamBottomRebarOutBend_Left = value; Notify(() => BeamBottomRebarOutBend_Left); Notify(() => BeamBottomRebarLeft); } }
         /// <summary>
         /// 右端外弯
         /// </summary>
         [Browsable(true), Category("梁设置 - 底筋"), DisplayName("右端弯折"), Description("梁设置 - 右端弯折"), ReadOnly(false)]
-        public BeamBottomRebarOutBend BeamBottomRebarOutBend_Right { get => _beamBottomRebarOutBend_Right; set { _beamBottomRebarOutBend_Right = value; Notify(() => BeamBottomRebarOutBend_Right); } }
+        public BeamBottomRebarOutBend BeamBottomRebarOutBend_Right { get => _beamBottomRebarOutBend_Right; set { _beamBottomRebarOutBend_Right = value; Notify(() => BeamBottomRebarOutBend_Right); Notify(() => BeamBottomRebarRight); } }
         /// <summary>
         /// 钢筋位置
         /// </summary>
@@ -107,5 +111,66 @@
             BeamBottomRebarLeft = 200;
             BeamBottomRebarRight = 200;
         }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(BeamBottomRebarDiameter),
+            nameof(BeamBottomRebarL),
+            nameof(BeamBottomRebarLeft),
+            nameof(BeamBottomRebarRight),
+        };
+
+        /// <summary>
+        /// 校验全部设置，返回错误信息（无错误时为空列表）
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string error = GetError(name);
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IList<string> errors = GetValidationErrors();
+                return errors.Count == 0 ? null : string.Join("；", errors);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            string rangeError = GetRangeError(propertyName);
+            if (rangeError != null)
+                return rangeError;
+            // 不弯折的一端伸出长度不能为0
+            if (propertyName == nameof(BeamBottomRebarLeft) && BeamBottomRebarOutBend_Left == BeamBottomRebarOutBend.None && BeamBottomRebarLeft == 0)
+                return "左端不弯折时，左侧伸出长度不能为0";
+            if (propertyName == nameof(BeamBottomRebarRight) && BeamBottomRebarOutBend_Right == BeamBottomRebarOutBend.None && BeamBottomRebarRight == 0)
+                return "右端不弯折时，右侧伸出长度不能为0";
+            return null;
+        }
+
+        private string GetRangeError(string propertyName)
+        {
+            var property = typeof(BeamBottomRebarModel).GetProperty(propertyName);
+            if (property == null)
+                return null;
+            var range = (RangeAttribute)Attribute.GetCustomAttribute(property, typeof(RangeAttribute));
+            if (range == null || range.IsValid(property.GetValue(this)))
+                return null;
+            var displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
+            return $"{displayName?.DisplayName ?? propertyName}应在{range.Minimum}~{range.Maximum} mm之间";
+        }
     }
 }
